Auto-retrieve only gets one chance per message. When a mail item lands in a watched folder before its key is in the auto-retrieve cache, it is logged as not found and never considered again, even if the key turns up a moment later and the item then changes. Such a message should still be picked up when a later change to it arrives and its key is known by then. Each one should start auto-retrieve only once that way. It is enough to follow a limited number of recent unmatched items per folder, for the current session. Changes to all other items should stay without effect.

The cache lookup happens at exactly one moment, when the folder reports the item as added. If the key is in `AutoRetrieveCache` at that moment, the item goes on to the workflow. If it is not, the else branch writes "was not found in auto-retrieve cache" and the handler is finished with it. `ProcessItemChange` has an empty body, so nothing that happens to the item afterwards can bring it back. The outcome therefore depends on whether the key or the item arrives first, and nothing in the handler enforces that order.

Two situations probably lead there. Either the key is put into the cache slightly after Outlook raises the add event, or the value that `GetTorveliaItemId` reads is not on the item yet when it is added. In both cases the item is right a little later, and a change event is the natural sign that it is worth another look. The second case is a change to the item by definition. The first is only helped if some change follows the cache update, which I accept as a limit and state in the request.

The simplest idea is to let `ProcessItemChange` run the same check on every changed mail item. I reject that, because an item that already matched on add would match again on each later change for as long as its key stays in the cache. Whether the workflow takes the key out again still has to be checked, and I do not want correctness to rest on it. If the workflow modifies the item, which is plausible, that would even restart itself. A timer that polls unmatched items is the other option, but it needs a lifetime and a shutdown, and it would keep hold of Outlook objects between events.

So I remember only the items that were passed over, and let a change act only on those. I store `EntryID` strings in `pendingEntryIds` and not the mail items, so no COM object is kept alive by the list. The entry id suits this better than the Torvelia id, since the latter may be exactly the thing that is missing at first. The plain string comparison assumes Outlook reports the same id for the item in both events. If it ever does not, the item is merely not retried, which is what happens today.

Removal comes before the lookup in the add path and applies to both branches. By the time the workflow can start, the item is no longer pending, so a change raised while the workflow runs, or after it, finds nothing and returns. The same removal covers an item that leaves the folder and is added again: if it matches the second time, its old entry does not linger and trigger another start. If it fails to match again, the else branch puts it back at the end, without a duplicate.

For the change side I call `ProcessItemAdd` once both conditions hold, so a late match goes through the same view model preparation, log line and workflow call as a match on arrival. That costs a second cache lookup, but only for an item that is about to be processed. Checking the cache first in `ProcessItemChange` also means that a pending item which still has no match produces no new "was not found" message on every edit and keeps its place in the age order.

Take an item with entry id E1 and key K7, added while the cache is empty. Today it logs "Message with key: K7 was not found in auto-retrieve cache." Then K7 enters the cache, the item changes, the empty handler runs and nothing follows. With the new code the add logs the same message and leaves E1 in the list. The change finds E1 pending and K7 cached, the add path removes E1, logs "Processing auto-retrieve for message with key: K7." and hands over to the workflow. A further change to E1 finds an empty list and does nothing.

Every ordinary mail item without a match ends up in the list, so it needs a bound. I set `MaxPendingItems` to 100 and drop the oldest entry beyond that. With 101 unmatched items in a row, the first is forgotten and the list holds 100. A late key should follow its item closely, so losing the oldest is the cheapest loss. A linear search over 100 strings per change event is nothing to worry about.

`AddinModule` keeps these event objects in a dictionary keyed by string and creates each with `CurrentInstance`, so an instance field gives every watched folder its own list, gone when the session ends. I use no lock, on the assumption that Outlook delivers these events on its main thread, which is probably so but worth confirming. Reading `EntryID` can throw like any other Outlook call, so the change handler logs and swallows exceptions under its own name, in line with the add handler. The comments that call change notifications empty, and unmatched items only logged, have to be corrected as well.

A test should pin down that a late key plus a change starts the workflow once, and that a second change does not start it again. It should also show that an item matched on arrival is never restarted by a change, that a change to an item never seen as added is ignored, that a change before the key is cached leaves the item pending, and that the 101st unmatched item pushes out the first and no other.

@@ -2,9 +2,10 @@
  * Reacts to items being added to a watched Outlook folder. Each added mail item is wrapped in a
  * SecureMessageViewModel that holds its body, either HTML or plain. Its item id is then checked
  * against the add-in's auto-retrieve cache, and a match hands the view model to the auto-retrieve
- * workflow. Change, remove and move notifications are overridden with empty bodies, so they do
- * nothing.
+ * workflow. A mail item without a match is remembered, and a later change to it repeats the check.
+ * Remove and move notifications are overridden with empty bodies, so they do nothing.
  */
+using System.Collections.Generic;
 using AddinExpress.MSO;
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -18,14 +19,21 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Every mail item without a match is remembered, so the list needs an upper limit.
+        private const int MaxPendingItems = 100;
+
+        // Entry ids of mail items that were not in the auto-retrieve cache when they were added,
+        // oldest first. Only the ids are kept, so no Outlook object is held between events.
+        private readonly List<string> pendingEntryIds = new List<string>();
+
         public adxOlItemsListEvents(AddinExpress.MSO.ADXAddinModule module) : base(module)
         {
         }
 
         /// <summary>
         /// Runs for each item added to the watched folder. Only mail items whose GetTorveliaItemId
-        /// value is in the auto-retrieve cache start the workflow. Every other mail item is only
-        /// logged.
+        /// value is in the auto-retrieve cache start the workflow. Every other mail item is logged
+        /// and remembered, so that ProcessItemChange can check it again.
         /// </summary>
         public override void ProcessItemAdd(object item)
         {
@@ -57,8 +65,13 @@
                     commsMessageViewModel.IsNotificationHtml = false;
                 }
 
-                // The view model is built for every mail item, but only the workflow call depends
-                // on this lookup.
+                // Forgotten before the workflow can start, so a change that the workflow makes to
+                // the item does not start it a second time.
+                var entryId = mailItem.EntryID;
+                pendingEntryIds.Remove(entryId);
+
+                // The view model is built for every mail item. This lookup decides whether it goes
+                // to the workflow or the item is remembered for a later change.
                 if (AddinModule.CurrentInstance.AutoRetrieveCache.Contains(torveliaItemId))
                 {
                     logger.Info($"Processing auto-retrieve for message with key: {torveliaItemId}.");
@@ -67,6 +80,10 @@
                 else
                 {
                     logger.Info($"Message with key: {torveliaItemId} was not found in auto-retrieve cache.");
+
+                    pendingEntryIds.Add(entryId);
+                    if (pendingEntryIds.Count > MaxPendingItems)
+                        pendingEntryIds.RemoveAt(0);
                 }
             }
             catch (System.Exception exception)
@@ -75,8 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs for each item changed in the watched folder. A mail item that ProcessItemAdd
+        /// remembered, and whose GetTorveliaItemId value is in the auto-retrieve cache by now, is
+        /// processed as if it had just been added. All other changes are ignored without logging.
+        /// </summary>
         public override void ProcessItemChange(object item)
         {
+            if (!(item is _MailItem))
+                return;
+
+            // Exceptions are logged and swallowed here for the same reason as in ProcessItemAdd.
+            try
+            {
+                var mailItem = item as MailItem;
+                if (!pendingEntryIds.Contains(mailItem.EntryID))
+                    return;
+
+                if (AddinModule.CurrentInstance.AutoRetrieveCache.Contains(mailItem.GetTorveliaItemId()))
+                    ProcessItemAdd(item);
+            }
+            catch (System.Exception exception)
+            {
+                logger.Info(exception, nameof(ProcessItemChange));
+            }
         }
 
         public override void ProcessItemRemove()
